PipelineTool spells out the whole model construction once per pipe variant, six times over, with the same id request and the same bare numbers 200 and 15 each time. Only the direction really differs, and the one variant with its sizes the other way round is easy to miss. Rework this so that construction happens once, the two sizes are stated once under a meaningful name, and the reversed variant stands out. That makes resizing or adding a variant a small, safe job. Every variant must produce the same model as today, and an unsupported PipeType must fail exactly as it does now.

CreateModel is one switch over PipeType, and each of its six cases assigns info from a full call to PipelineInfo.CreateAsChild. Every call asks GenerateComponentId for an id with the same typeof(Pipeline) argument, names a PipelineDirectionType, and ends with two numbers. Across the six cases the id argument never varies, and the numbers vary only in order. The direction is the only thing the switch really decides for each variant, yet a reader has to compare six near-identical calls to find that out.

The cost shows when something has to change. The default size of a new pipeline is written as 200 and 15 in six places, so changing it means six matching corrections, one of them in the opposite order. If Pipe were altered by copying a neighbouring case, it would silently get 200 then 15 and come out turned round, with nothing in the compiler to object. The comment above the switch warns about that exception, but it is a warning about the code's shape, and I prefer a shape that does not need it.

I split the work by what actually varies. A private static method, GetDirection, takes the pipe type and returns its PipelineDirectionType, so the switch shrinks to one return per case. CreateModel then decides the order of the sizes and makes the single CreateAsChild call. The numbers become two constants, LongSide and ShortSide. I choose those names because they say only what the values show; the parameters are probably a width and a height, but that has to be checked in PipelineInfo before any name here claims it.

A static dictionary from PipeType to direction is the obvious alternative. I pass on it because the failure for an unlisted value would then need a separate lookup check, while the switch already has a default branch that does precisely this. Keeping the switch also keeps the case labels in their present order, which makes the mapping easy to compare with the old one. Carrying sizes alongside the direction for each variant would bring back the repetition I want to remove, since five of the six rows would be identical.

Two examples settle the equivalence. With PipeType.Tube, the present code passes TubeR, 200, 15. In the new code GetDirection returns TubeR, shortSideFirst is false, and the arguments are LongSide then ShortSide, again 200 and 15. With PipeType.Pipe, the present code passes Straight, 15, 200. The new code gets Straight, shortSideFirst is true, and the two conditionals give 15 and then 200. Default, JarLocation, CuvetteLocation and PumpLocation follow the Tube path with their own directions.

The unlisted value needs some care. Today an integer such as 99 cast to PipeType, assuming no member has that value, reaches the default branch and throws InvalidEnumArgumentException with the text "Invalid PipeType:99", and no id has been requested by then. If I built the id first and looked up the direction afterwards, the exception would look the same but GenerateComponentId would already have run, and it may well keep a counter or register the name. So the direction is resolved on the first line of CreateModel, and a short comment says why that order matters. The exception type and message stay as they are.

There is a small language point in passing the value along. Inside the static method the property is not available, so the switch and the message both have to use the pipeType parameter; a bare PipeType there would mean the type. In CreateModel, PipeType == PipeType.Pipe compares the property with the enum member, the same double use of the name that the present switch and its labels rely on. The constants are int, as the literals were, so they should convert to the parameter types just as before, provided those are int or a wider numeric type, which is the likely case for sizes.

The comments have to follow the code. The file header says that CreateModel maps each PipeType to a direction and a pair of size arguments, which would blur the new division, so it now describes the lookup and the single construction. The note in the default branch speaks of not returning a model; in GetDirection it is a direction that is not returned. The sentence about 200 and 15 gives way to a remark beside the flag that singles out Pipe.

A test should pin the full table: for each of the six pipe types, the direction and both sizes in order, with Pipe as the case that catches a swap. It should also set an undefined value and check the exception type, its message, and that no id is requested on that path. CreateModel is protected, so a small derived class is probably the easiest way in, if the base tool can be constructed outside the designer.

@@ -1,7 +1,8 @@
 /*
  * Supplies the designer tool that places pipeline components, using one shared instance that is
- * configured through PipeType before a model is built. CreateModel maps each PipeType to a
- * PipelineDirectionType and a pair of size arguments. The settings step then sets up the view
+ * configured through PipeType before a model is built. GetDirection maps each PipeType to a
+ * PipelineDirectionType, and CreateModel builds the model from that direction and the two
+ * default sizes, whose order depends on PipeType. The settings step then sets up the view
  * model's default graph before it is shown.
  */
 using System.ComponentModel;
@@ -16,6 +17,10 @@
 {
     public class PipelineTool : SettingFirstCreateComponentTool<Pipeline>
     {
+        // The two sizes every new pipeline starts with. CreateModel decides which one goes first.
+        private const int LongSide = 200;
+        private const int ShortSide = 15;
+
         private static PipelineTool _instance;
         
         /// <summary>
@@ -35,40 +40,39 @@
         [NotNull]
         protected override FenviDor.GraphicsDesign.IGraphic CreateModel()
         {
-            PipelineInfo info;
-            // Every listed case passes 200 then 15, except Pipe, which passes 15 then 200.
-            switch (PipeType)
+            // Resolved first, so that an unlisted PipeType throws before an id is requested.
+            PipelineDirectionType direction = GetDirection(PipeType);
+            // Pipe is the only variant that passes the short side first.
+            bool shortSideFirst = PipeType == PipeType.Pipe;
+            return PipelineInfo.CreateAsChild(GenerateComponentId(typeof(Pipeline)), direction,
+                shortSideFirst ? ShortSide : LongSide,
+                shortSideFirst ? LongSide : ShortSide);
+        }
+
+        /// <summary>
+        /// Maps a pipeline variant to the direction its model is built with.
+        /// </summary>
+        private static PipelineDirectionType GetDirection(PipeType pipeType)
+        {
+            switch (pipeType)
             {
                 case PipeType.Tube:
-                    info = PipelineInfo.CreateAsChild(GenerateComponentId(typeof(Pipeline)),
-                        PipelineDirectionType.TubeR, 200, 15);
-                    break;
+                    return PipelineDirectionType.TubeR;
                 case PipeType.Pipe:
-                    info = PipelineInfo.CreateAsChild(GenerateComponentId(typeof(Pipeline)),
-                        PipelineDirectionType.Straight, 15, 200);
-                    break;
+                    return PipelineDirectionType.Straight;
                 case PipeType.Default:
-                    info = PipelineInfo.CreateAsChild(GenerateComponentId(typeof(Pipeline)),
-                        PipelineDirectionType.Default, 200, 15);
-                    break;
+                    return PipelineDirectionType.Default;
                 case PipeType.JarLocation:
-                    info = PipelineInfo.CreateAsChild(GenerateComponentId(typeof(Pipeline)),
-                       PipelineDirectionType.JarLocation, 200, 15);
-                    break;
+                    return PipelineDirectionType.JarLocation;
                 case PipeType.CuvetteLocation:
-                    info = PipelineInfo.CreateAsChild(GenerateComponentId(typeof(Pipeline)),
-                      PipelineDirectionType.CuvetteLocation, 200, 15);
-                    break;
+                    return PipelineDirectionType.CuvetteLocation;
                 case PipeType.PumpLocation:
-                    info = PipelineInfo.CreateAsChild(GenerateComponentId(typeof(Pipeline)),
-                      PipelineDirectionType.PumpLocation, 200, 15);
-                    break;
+                    return PipelineDirectionType.PumpLocation;
                 // A value outside the listed cases, such as an integer cast to PipeType, throws
-                // InvalidEnumArgumentException naming that value instead of returning a model.
+                // InvalidEnumArgumentException naming that value instead of returning a direction.
                 default:
-                    throw new InvalidEnumArgumentException(string.Format("Invalid PipeType:{0}", PipeType));
+                    throw new InvalidEnumArgumentException(string.Format("Invalid PipeType:{0}", pipeType));
             }
-            return info;
         }
         protected override void BeforeShowSetting(object viewModel)
         {
